Health pickups are strictly single use and always worth the same amount. Once an avatar takes one, it stays gone until the whole level is reset, and it always gives exactly 100 health whatever the level designer intended. That makes long levels and repeated attempts harsh, and designers cannot place small top-ups or large refills. Level files should be able to say how much health a pickup gives and, optionally, after how many seconds it comes back, with a visible grow-back. Levels that set neither should behave exactly as they do today.

Today the Health entity reads only the x and y attributes in ReadXml, attaches a sensor box to its base's body, and in BeginContact calls avatar.NotifyHealth(100) when an avatar touches it and isConsumed is still false. It then sets isConsumed, wakes itself for update and render, and starts a 0.5 second particle budget. Update shrinks visibleScale toward zero at ScaleRate and returns visibleScale > 0 || triggerParticles > 0. The only way isConsumed ever becomes false again is Reset. So both the amount and the lifetime of a pickup are fixed in code.

The need has two parts: a per-pickup health amount, and an optional respawn delay after which the pickup becomes available again. Both belong in the level XML next to the position, because that is where a designer places the pickup. I read them as optional attributes, "amount" and "respawn", using the standard XmlReader.GetAttribute, which returns null when the attribute is absent. That keeps every existing level file valid. A missing amount falls back to a DefaultAmount constant of 100. A missing respawn leaves respawnTime at zero, and zero or below means the pickup never comes back. Parsing goes through int.Parse and float.Parse with CultureInfo.InvariantCulture, so a decimal point in "respawn" reads the same on any locale. That needs a using for System.Globalization. I read both attributes before ReadStartElement, while the reader is still on the element.

I keep amount as an int. The existing call passes the literal 100, so an int argument compiles whether NotifyHealth takes an int or a float. A float field would break if the parameter is an int.

For respawning I add a respawnCountdown. BeginContact sets it to Math.Max(0, respawnTime) when the pickup is taken. Update counts it down only while isConsumed is true and the countdown is positive, clamping with Math.Max(0, ...) so it lands exactly on zero. When it does, isConsumed goes back to false and the pickup can trigger again. The scale logic then splits: a consumed pickup shrinks at ScaleRate as today, and an available one grows back toward 1 at the same rate. RenderGameplay already draws from health.VisibleScale and health.Position, so the grow-back should show up without touching the renderer. That drawing probably scales the quad by VisibleScale, as the shrink already relies on it.

The return value of Update has to keep the entity awake through the whole cycle. It stays true while the scale is still moving in its current direction (toward 0 when consumed, toward 1 when available), while a respawn is pending, or while particle budget remains. For a pickup without respawn, respawnCountdown stays zero and isConsumed stays true. The expression then reduces to visibleScale > 0 || triggerParticles > 0, which is exactly the present condition. Old levels therefore run through the same states frame for frame.

One approach the code suggests is to let the pickup re-enable itself straight from BeginContact with some external timer, or to put respawn handling in Reset. Neither fits. Update is already the per-frame hook the level calls while the entity is awake, and BeginContact already wakes the entity. So the countdown rides on the existing wake cycle and needs no new plumbing in Level. Another option is to delay the countdown until the shrink finishes. I start it at consumption instead, so "respawn" means seconds after pickup, which is simpler to reason about in a level file.

Respawning creates one real hazard: a pickup can be taken again while it is still awake. For example, the respawn is shorter than the grow-back, or particles are still pending. Today BeginContact wakes unconditionally, but that only ever happens once per reset. Calling WakeEntity or WakeRender on an entity the level already holds may add it twice. Whether it does still has to be checked in Level. To be safe I track isAwake and isRenderAwake. Update stores its return value in isAwake, AwakeRender stores triggerParticles > 0 in isRenderAwake, and BeginContact wakes only when the matching flag is false.

Those flags must not go stale across a level reset. If the level drops its wake lists on reset while a flag stays true, the pickup would never wake again. So Reset clears both flags, along with respawnCountdown. If the level instead keeps its lists across a reset, the worst case is the old behaviour of a repeated wake call, which is no worse than today.

Here is an example with amount="50" and respawn="3" at 60 frames per second. Under the present lines, the avatar gets 100 health, the pickup shrinks to zero in 0.2 s, and Update returns false once the particle budget ends at 0.5 s. After that the pickup is gone until Reset. Under the new lines, the avatar gets 50. The scale reaches 0 after 0.2 s, particles end at 0.5 s, and Update keeps returning true because respawnCountdown is still positive. At 3 s the countdown hits zero and isConsumed clears. The scale climbs from 0 to 1 over the next 0.2 s, and Update returns false around 3.2 s, putting the entity to sleep fully visible and ready.

Here is a second example with neither attribute set. ReadXml leaves amount at 100 and respawnTime at 0. BeginContact sets respawnCountdown to 0, and the countdown branch never runs. Update shrinks, hands out the same 0.5 s of particle budget, and sleeps at the same moment as before. AwakeRender still emits one burst per TriggerRate, so the comment about roughly 10 bursts stays true per pickup.

Several edge cases need care. A negative respawn value clamps to zero in BeginContact and behaves as "never respawn". A respawn shorter than 0.2 s makes the pickup available before it has fully shrunk, and it simply reverses and grows from wherever the scale is. If it is taken again mid-growth, it starts shrinking from that scale, and the particle budget is topped back up to TriggerParticlesTime. An avatar still standing inside the sensor when the pickup respawns gets no new BeginContact, so the pickup reappears but is not taken until the avatar leaves and comes back. I accept that, since it matches how the sensor already works. A malformed number in either attribute throws from Parse, the same way a bad x or y presumably fails inside GetSingleAttribute.

Beyond the fields and constructor defaults, several comments need updating. The file header, which says the avatar gets health once until Reset, changes to describe the amount and the optional respawn. The ReadXml summary, which lists only x and y, now names the optional attributes and their defaults. The BeginContact comment saying the pickup triggers only once until Reset is also corrected.

A test should pin down the following. ReadXml without the new attributes yields an amount of 100 and no respawn, and with them it yields the given values. Without respawn, Update returns true until the particle budget is spent and then false, and the pickup never becomes available. With respawn, isConsumed clears exactly when the countdown reaches zero, and VisibleScale returns to 1. A second contact during grow-back triggers the pickup again without a second WakeEntity call. Reset returns the pickup to full scale and available state, with both wake flags and the countdown cleared.

@@ -1,11 +1,14 @@
 /*
  * Defines the base for level entities as a set of no-op virtual hooks, and a health pickup built
  * on it. The pickup is read from XML into the level, made relative to its base, then attached as a
- * sensor fixture on the base's body. An avatar touching the sensor gets health once, and the
- * pickup wakes for update and render. It then shrinks away while Update hands out a short particle
- * budget that AwakeRender turns into particle bursts, until Reset restores it.
+ * sensor fixture on the base's body. An avatar touching the sensor gets the pickup's health amount
+ * once, and the pickup wakes for update and render. It then shrinks away while Update hands out a
+ * short particle budget that AwakeRender turns into particle bursts. A pickup with a respawn time
+ * grows back once that time has passed and can be taken again; otherwise it stays gone until
+ * Reset restores it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Box2D.XNA;
@@ -53,11 +56,23 @@
         public const float TriggerParticlesTime = 0.5f;
         public const float TriggerRate = 0.05f;
 
+        public const int DefaultAmount = 100;
+
         Base levelBase;
         public Vector2 Position;
 
         bool isConsumed;
 
+        // Health handed to the avatar and seconds until the pickup returns; a respawn time of zero
+        // or less keeps the pickup gone until Reset.
+        int amount;
+        float respawnTime;
+        float respawnCountdown;
+
+        // Whether the level currently holds this pickup in its update and render wake lists.
+        bool isAwake;
+        bool isRenderAwake;
+
         float visibleScale;
         public float VisibleScale { get { return visibleScale; } }
 
@@ -67,11 +82,15 @@
         public Health()
         {
             visibleScale = 1;
+            amount = DefaultAmount;
+            respawnTime = 0;
         }
 
         /// <summary>
         /// Registers the pickup twice, as an entity of base b and in the level's health list, reads
-        /// the x and y attributes, then consumes the empty health element.
+        /// the x and y attributes and the optional amount and respawn attributes, then consumes the
+        /// empty health element. A missing amount gives DefaultAmount and a missing respawn leaves
+        /// the pickup single use.
         /// </summary>
         public static void ReadXml(XmlReader r, Level l, int b)
         {
@@ -80,6 +99,14 @@
             l.Healths.Add(h);
 
             h.Position = new Vector2(r.GetSingleAttribute("x"), r.GetSingleAttribute("y"));
+
+            string amountAttr = r.GetAttribute("amount");
+            if (amountAttr != null)
+                h.amount = int.Parse(amountAttr, CultureInfo.InvariantCulture);
+
+            string respawnAttr = r.GetAttribute("respawn");
+            if (respawnAttr != null)
+                h.respawnTime = float.Parse(respawnAttr, CultureInfo.InvariantCulture);
 
             r.ReadStartElement("health");
             r.ReadEndElement();
@@ -112,24 +139,49 @@
         public override void Reset()
         {
             isConsumed = false;
+            respawnCountdown = 0;
 
             visibleScale = 1;
             triggerParticles = 0;
             toTriggerParticles = 0;
+
+            // The level is expected to rebuild its wake lists on reset, so the next pickup wakes
+            // this entity again.
+            isAwake = false;
+            isRenderAwake = false;
         }
 
         public override bool Update(double time)
         {
-            // Shrinks at ScaleRate per second, so the scale falls from 1 to 0 in 0.2 s.
-            visibleScale = Math.Max(0, visibleScale - (float)time * ScaleRate);
+            float dt = (float)time;
+
+            // Counts down the respawn time while consumed; when it runs out the pickup can be
+            // taken again and starts growing back.
+            if (isConsumed && respawnCountdown > 0)
+            {
+                respawnCountdown = Math.Max(0, respawnCountdown - dt);
+                if (respawnCountdown == 0)
+                    isConsumed = false;
+            }
+
+            // A consumed pickup shrinks at ScaleRate per second, so the scale falls from 1 to 0 in
+            // 0.2 s; an available one grows back at the same rate.
+            if (isConsumed)
+                visibleScale = Math.Max(0, visibleScale - dt * ScaleRate);
+            else
+                visibleScale = Math.Min(1, visibleScale + dt * ScaleRate);
 
             // Moves at most one frame's time from the remaining particle budget into the pending
-            // amount; the method returns true while either scale or budget remains.
-            float tpTime = Math.Max(0, Math.Min(triggerParticles, (float)time));
+            // amount.
+            float tpTime = Math.Max(0, Math.Min(triggerParticles, dt));
             triggerParticles -= tpTime;
             toTriggerParticles += tpTime;
 
-            return (visibleScale > 0 || triggerParticles > 0);
+            // Stays awake while the scale is still changing, a respawn is pending or particle
+            // budget remains.
+            bool scaling = isConsumed ? visibleScale > 0 : visibleScale < 1;
+            isAwake = scaling || respawnCountdown > 0 || triggerParticles > 0;
+            return isAwake;
         }
 
         public override bool AwakeRender(Camera camera)
@@ -144,7 +196,8 @@
                 RenderParticleTrigger.Render(camera, ParticleType.HealthPowerup, tpos);
             }
 
-            return triggerParticles > 0;
+            isRenderAwake = triggerParticles > 0;
+            return isRenderAwake;
         }
 
         #region IContactNotify Members
@@ -152,15 +205,28 @@
         public void BeginContact(Contact contact, Fixture fixture, IContactNotify other)
         {
             Avatar avatar = other as Avatar;
-            // Only an avatar triggers the pickup, and only once until Reset clears isConsumed.
+            // Only an avatar triggers the pickup, and only while it is available: once until Reset
+            // clears isConsumed, or again after each respawn.
             if (avatar != null && !isConsumed)
             {
-                avatar.NotifyHealth(100);
+                avatar.NotifyHealth(amount);
                 avatar.NotifyHealthPickup();
                 isConsumed = true;
-                Globals.Level.WakeEntity(this);
+                respawnCountdown = Math.Max(0, respawnTime);
+
+                // A pickup taken again while still growing back is already awake and must not be
+                // woken twice.
+                if (!isAwake)
+                {
+                    isAwake = true;
+                    Globals.Level.WakeEntity(this);
+                }
                 triggerParticles = TriggerParticlesTime;
-                Globals.Level.WakeRender(this);
+                if (!isRenderAwake)
+                {
+                    isRenderAwake = true;
+                    Globals.Level.WakeRender(this);
+                }
             }
         }
 
